HasPrevItem and HasNextItem can contradict what stepping really does. With UseRoundRobin on, the last item reports no next item and the first reports no previous one, although stepping there wraps around. Both also read false on a new selection object until the selection first changes, even when an item is already selected.

Both should say whether a step in that direction would change the selection, from construction onwards and after UseRoundRobin is switched. Buttons bound to them would otherwise be disabled while the step works. Stepping itself must behave as it does now, and following later collection changes is out of scope.

HasPrevItem and HasNextItem are what a view would naturally bind its arrows to, so they ought to answer one question: does a step in this direction move the selection? Today they answer a narrower one. OnSelectionChanged compares the selected item with the first and the last element of the collection, and nothing in that comparison looks at UseRoundRobin. The stepping code does honour that setting, since its own documentation says a step past either end wraps when it is true and is clamped otherwise. The two halves of the class therefore disagree exactly at the ends.

A collection of a, b and c with UseRoundRobin on and c selected shows it. OnSelectionChanged sets HasPrevItem to true because c is not a, and HasNextItem to false because c is the last element. A step with delta 1 starts from index 2, computes 3, and wraps to 0, so the selection does move to a. A button that follows HasNextItem is dead while the action behind it works. With a selected, the mirror case makes HasPrevItem false although stepping back lands on c.

The second fault is about timing. The constructor only subscribes to ValueChanged, and its comment admits that both values stay false until the first change. The property is handed in by the owner and may already hold a value. If it holds b from the same three items, both values read false even though b has a neighbour on each side. They correct themselves only after some later selection change, which a user may be unable to trigger if the arrows are what is disabled.

Both faults share a cause: the rule for where a step lands lives inside ChangeSelectionIndex, and the two values are derived from a separate, simpler rule. I want one rule. I move the landing computation into a helper, GetTargetIndex, that takes an index and a delta and returns the resulting index. ChangeSelectionIndex asks it where to go and assigns only if the answer differs from the current index. The two values ask it the same thing for -1 and 1 and report whether the answer differs.

The smaller alternative is to add an "or UseRoundRobin" to each comparison in OnSelectionChanged. That gets the single-item collection wrong: with only a present and selected, wrapping from index 0 leads back to index 0, so nothing moves, yet both values would be true. It would need a further count condition, and the rule would still be written twice. Comparing the target with the current index covers this case without special treatment and gives false for both.

The empty collection needs care, because ChangeSelectionIndex currently returns early to avoid indexing with -1. In the helper the same check returns the index it was given. The caller then sees no difference and skips the assignment, and both values come out false, which is also what the Count checks in OnSelectionChanged produce today. When nothing is selected and the collection has items, the index is -1 and any step lands on a real item, so both values are true. The present comparisons give the same answer there after a change, since null is neither the first nor the last element.

UseRoundRobin is an auto-property now, so switching it cannot refresh anything. Once the two values depend on it, that matters: an owner that constructs the object and then turns wrapping on would be left with values computed for clamping. I give it a backing field and refresh in the setter. Its name, type and default of false stay, so existing assignments keep compiling.

The refresh also runs at the end of the constructor, after the fields are set and the handler is attached. One effect callers can notice is that a fresh object over a filled collection with no selection now starts with both values true instead of false, which matches what a step would do. ClothingCategorySelectionContext builds its PageSelection from this class. If its collection is still empty at that moment the starting values remain false; whether it is filled beforehand has to be checked, along with anything that relies on the initial false.

I leave collection changes alone. Items added or removed after the last refresh still do not update the two values, and the constructor comment should keep saying so while dropping the claim about the first change. Using the index also changes one odd case: if the same object appears both first and last, the comparison with the last element hides a next step that exists, whereas the lookup, which probably finds the first occurrence, reports it.

Tests should pin the three-item case at both ends with wrapping on and off, where c with wrapping off must still give HasNextItem false because 3 is clamped to 2. They should also cover a preselected middle item straight after construction, a single selected item with wrapping on, an empty collection, and switching UseRoundRobin while c is selected. A check that a clamped step raises no ValueChanged guards the stepping side.

@@ -16,14 +16,19 @@
         private readonly Collection<TContext> collection;
 
         /// <summary>
-        /// True if currently selected item has a successor, false otherwise.
+        /// True if selecting the next item would change the selection, false otherwise.
         /// </summary>
         private readonly Property<bool> hasNextItemProperty = new Property<bool>();
 
         /// <summary>
-        /// True if currently selected item has a predecessor, false otherwise.
+        /// True if selecting the previous item would change the selection, false otherwise.
         /// </summary>
         private readonly Property<bool> hasPrevItemProperty = new Property<bool>();
+
+        /// <summary>
+        /// True if stepping past either end wraps to the other end.
+        /// </summary>
+        private bool useRoundRobin;
 
         /// <summary>
         /// Current items selection.
@@ -38,9 +43,10 @@
         {
             this.collection = collection;
             this.selectionProperty = selectionProperty;
-            // Has-prev and has-next are only refreshed when the selection changes, never when the
-            // collection changes, and stay false until the first change.
-            this.selectionProperty.ValueChanged += this.OnSelectionChanged;
+            // Has-prev and has-next are refreshed here and when the selection or UseRoundRobin
+            // changes, but never when the collection changes.
+            this.selectionProperty.ValueChanged += this.UpdateStepFlags;
+            this.UpdateStepFlags();
         }
 
         public bool HasNextItem
@@ -71,7 +77,16 @@
         /// When true, stepping past either end wraps to the other end; otherwise the index is
         /// clamped.
         /// </summary>
-        public bool UseRoundRobin { get; set; }
+        public bool UseRoundRobin
+        {
+            get { return this.useRoundRobin; }
+            set
+            {
+                this.useRoundRobin = value;
+                // Wrapping decides whether a step is possible at either end.
+                this.UpdateStepFlags();
+            }
+        }
 
         /// <summary>
         /// Select next element from collection.
@@ -91,15 +106,27 @@
 
         private void ChangeSelectionIndex(int delta)
         {
-            // With an empty collection the clamped index below would be -1 and indexing would
-            // throw.
+            var index = this.SelectionIndex;
+            var nextIndex = this.GetTargetIndex(index, delta);
+
+            // Skips the assignment when the step leads nowhere so no change event fires.
+            if (nextIndex != index)
+            {
+                this.SelectedItem = this.collection[nextIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a step leads to, or the specified index if the step leads nowhere.
+        /// </summary>
+        private int GetTargetIndex(int index, int delta)
+        {
+            // With an empty collection there is no item to step to.
             if (this.collection.Count == 0)
             {
-                return;
+                return index;
             }
 
-            // Change index
-            var index = this.SelectionIndex;
             // If nothing is selected the index is -1, so next gives 0 and prev gives -2, which
             // maps to the last or the first item.
             var nextIndex = index + delta;
@@ -127,20 +154,18 @@
                 }
             }
 
-            // Skips the assignment at a clamped end so no change event fires.
-            if (nextIndex != index)
-            {
-                this.SelectedItem = this.collection[nextIndex];
-            }
+            return nextIndex;
         }
 
-        private void OnSelectionChanged()
+        private void UpdateStepFlags()
         {
+            var index = this.SelectionIndex;
+
             // Update prev item property
-            this.HasPrevItem = this.collection.Count > 0 && this.SelectedItem != this.collection[0];
+            this.HasPrevItem = this.GetTargetIndex(index, -1) != index;
 
             // Update next item property
-            this.HasNextItem = this.collection.Count > 0 && this.SelectedItem != this.collection[this.collection.Count - 1];
+            this.HasNextItem = this.GetTargetIndex(index, 1) != index;
         }
     }
 }
